Several checks compare floating-point results with Assert.Equal's precision overload. That overload rounds both numbers before comparing them, so the outcome depends on where a rounding edge falls rather than on how close the values are. Where the expected value is fractional, such as the enemy life after a hit or the camera's point behind the tank, a check can fail when the values are almost equal and pass when they are most of a step apart. Approximate checks should accept exactly the values within a fixed distance of the expectation, and never more than they accept today.

Several approximate checks in this class go through Assert.Equal(expected, actual, precision) with an integer precision. xUnit implements that overload by rounding both doubles to the given number of decimals and comparing the results. Nothing in that comparison measures the distance between the two values. Whether it passes depends only on whether both values round to the same number.

That is harmless when the expected value is a round number and the precision is coarse. J13's 20 degrees at precision 0 passes for actual yaws from about 19.5 to 20.5, which is a symmetric band. It stops being harmless as soon as the expected value is itself computed and fractional.

J15 is the clearest case. It expects 157.5f - 100f * Game.Fe / 187.5f at precision 2. That value is almost never a round number. If the expected value lands a little above a midpoint such as x.xx5 and the actual value lands a little below it, the two round to neighbouring hundredths and the check fails, even though they differ by a few millionths. Float arithmetic in the game and double arithmetic in the test can easily disagree by that much.

J21 is worse because the step is a whole unit. After the turn, behind.x and behind.z are arbitrary fractions. Take an expected 3.49 and a camera at 3.51: they round to 3 and 4, and the check fails with a 0.02 gap. Take an expected 2.6 and a camera at 3.4: both round to 3, and the check passes with a 0.8 gap. The check is flaky at its edges and also lets through errors it was surely meant to catch. The y comparison at precision 1 has the same shape on a tenth.

The fix is to compare against a fixed band around the expected value. I considered xUnit's Assert.Equal overload that takes a double tolerance, but it only exists in newer releases of the assertion library. I would rather not depend on which version the project pins. Assert.InRange(actual, low, high) has been in xUnit throughout and already reports the actual value and both bounds when it fails.

So I add one small static helper to the class, Near(expected, actual, tolerance). It calls Assert.InRange(actual, expected - tolerance, expected + tolerance). All nine of these checks use it, and the file gets a single way of saying "close enough". The helper sits at the top of the class, and its doc comment explains why rounding is avoided, so that later tests do not reach for the precision overload again.

Choosing each tolerance is the important part, because nothing may get looser. The rounding comparison accepts gaps of up to almost one full step, one unit at precision 0 and 0.01 at precision 2, when the expected value sits just past a rounding edge. It accepts roughly half a step either side when the expected value is round. Half a step is therefore the tightest band the old check ever had. Using it as the tolerance keeps the integer expectations exactly as strict as before and makes the fractional ones stricter at their widest.

That gives the following tolerances. J15 gets 0.005 for precision 2. J21 gets 0.5 on x and z for precision 0 and 0.05 on y for precision 1. J13 gets 0.05 for the two distances and 0.5 for the two yaws. J12 gets 0.0005 for the 143 attack at precision 3.

With the examples above, J21's 3.49 against 3.51 now passes, since 0.02 is within 0.5. The 2.6 against 3.4 case now fails, since 0.8 exceeds 0.5, which is what the comment about the camera being 10 units behind always meant. In J15, two values a few millionths apart on either side of a hundredths midpoint now pass. A value 0.008 off, which the rounding could accept when both landed on the same hundredth, now fails.

J12 and J13 change little in behaviour, because their expectations are whole numbers. I still move them over. They use the same rounding overload, and leaving two styles side by side invites the next test to copy the wrong one. For J13's yaw in particular, the band 19.5 to 20.5 now includes both ends explicitly, instead of depending on banker's rounding of 19.5 and 20.5.

The eulerAngles values stay in 0 to 360, and the expectations of 20 and 40 are far from the wrap, so a plain band is safe there. The distance checks in J13 keep their meaning of "about 5 units". The comments now give the tolerance in numbers instead of "about".

The comments in J13, J15 and J21 describe the expectations, and I reword them to give the band each check allows. That way a reader sees 0.05 units, half a degree, 0.005 of life or half a unit, rather than an implied rounding. J21's comment also notes that the point behind the tank is rarely a whole number after the turn, which is the reason for the change. The surrounding steps are untouched: the scripts, the frame counts, the sounds taken and the angle check against 1 degree all stay as they are. Every exact Assert.Equal elsewhere in the class stays exact.

@@ -16,6 +16,19 @@
 // One short test a job of shared/jobs.md, through the scene the start builds.
 public class JobTests
 {
+	/// <summary>
+	/// Asserts that actual lies within tolerance of expected, both ends included. The precision
+	/// overload of Assert.Equal rounds both values to that many decimals before it compares them,
+	/// so two values a hair apart can fall on either side of a rounding edge and fail, while two
+	/// values almost a whole step apart can round to the same number and pass. A fixed band around
+	/// the expected value has no such edges; each caller passes half the old step, so no check
+	/// accepts more than the rounding did at its tightest.
+	/// </summary>
+	static void Near(float expected, float actual, float tolerance)
+	{
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
 	[Fact]
 	public void Start_TheCommandLoopPlaysTheGame()
 	{
@@ -264,7 +277,8 @@
 		Engine.Click(375, 118);
 		Assert.Equal(GameData.T_ForceDesc, Play.Get<Player>("Player").UPPropertyMsg);
 		Play.Run("type 250 310 10\nclick 400 310");
-		Assert.Equal(143f, Game.playerTank.attackForce, 3);
+		// Within 0.0005 of 143, the band that three decimals gave around a whole number.
+		Near(143f, Game.playerTank.attackForce, 0.0005f);
 		Assert.Equal(90f, Game.playerTank.diamond);
 		Assert.Equal("Successfully UpgradeConsumed 10 Diamonds", Play.Get<Player>("Player").message);
 		Assert.Contains("attackForce\tfloat\t143", Play.SavedFile());
@@ -277,20 +291,21 @@
 		Play.Calm();
 		Transform tank = Play.Tank;
 		Vector3 start = tank.position;
-		// One second of W moves about 5 units and one second of D turns 20 degrees; the joystick
-		// touches at 144,260 and 200,314 repeat the move and the turn, which brings the yaw to 40.
+		// One second of W moves 5 units, to within 0.05, and one second of D turns 20 degrees, to
+		// within half a degree; the joystick touches at 144,260 and 200,314 repeat the move and
+		// the turn, which brings the yaw to 40 within the same half degree.
 		Play.Run("hold W\nframe 50\nrelease W");
-		Assert.Equal(5f, Vector3.Distance(start, tank.position), 1);
+		Near(5f, Vector3.Distance(start, tank.position), 0.05f);
 		Assert.Contains("Play travel", Engine.TakeSounds());
 		Play.Run("hold D\nframe 50\nrelease D");
-		Assert.Equal(20f, tank.eulerAngles.y, 0);
+		Near(20f, tank.eulerAngles.y, 0.5f);
 		Assert.Contains("Play rotate", Engine.TakeSounds());
 		start = tank.position;
 		Play.Run("touch 144 260\nframe 50\nuntouch");
-		Assert.Equal(5f, Vector3.Distance(start, tank.position), 1);
+		Near(5f, Vector3.Distance(start, tank.position), 0.05f);
 		Assert.Contains("Play travel", Engine.TakeSounds());
 		Play.Run("touch 200 314\nframe 50\nuntouch\nframe");
-		Assert.Equal(40f, tank.eulerAngles.y, 0);
+		Near(40f, tank.eulerAngles.y, 0.5f);
 		Assert.Contains("Play rotate", Engine.TakeSounds());
 		// While the game is paused, holding W moves nothing.
 		Game.bGamePause = true;
@@ -335,12 +350,13 @@
 		Play.Frames(30);
 		EnemyTank boss = Play.Enemies[0];
 		// The boss is placed 6 units ahead so the shell reaches it within 5 frames; from its 157.5
-		// life and 187.5 defense (J16) it should drop to 157.5 - 100 × Fe / 187.5.
+		// life and 187.5 defense (J16) it should drop to 157.5 - 100 × Fe / 187.5, within 0.005.
+		// That value is seldom a round number, so it is compared as a band rather than rounded.
 		boss.transform.position = Play.Tank.position + Play.Tank.forward * 6;
 		Engine.Tap(KeyCode.Space);
 		Play.Frames(5);
 		EnemyTankMode mode = boss.enemyTank;
-		Assert.Equal(157.5f - 100f * Game.Fe / 187.5f, mode.lifeValue, 2);
+		Near(157.5f - 100f * Game.Fe / 187.5f, mode.lifeValue, 0.005f);
 		Assert.Contains("PlayOneShot enemyHit", Engine.TakeSounds());
 		// Moved farther ahead and up, the boss draws a health bar 50 pixels wide at full life,
 		// scaled by the life left and cut to whole pixels, so 25 at half life.
@@ -483,14 +499,16 @@
 	{
 		Play.Begin();
 		Play.Calm();
-		// Turning for 100 frames, driving for 100 and idling for 300 leave the camera 10 units
-		// behind the tank on x and z, 5 units above it, and aimed within 1 degree of it.
+		// Turning for 100 frames, driving for 100 and idling for 300 leave the camera within half
+		// a unit of the point 10 units behind the tank on x and z, within 0.05 of 5 units above
+		// it, and aimed within 1 degree of it. After the turn the point behind is seldom a whole
+		// number, so each coordinate is compared as a band around it rather than rounded.
 		Play.Run("hold D\nframe 100\nrelease D\nhold W\nframe 100\nrelease W\nframe 300");
 		Transform camera = Camera.main.transform, tank = Play.Tank;
 		Vector3 behind = tank.position - tank.forward * 10;
-		Assert.Equal(behind.x, camera.position.x, 0);
-		Assert.Equal(behind.z, camera.position.z, 0);
-		Assert.Equal(tank.position.y + 5, camera.position.y, 1);
+		Near(behind.x, camera.position.x, 0.5f);
+		Near(behind.z, camera.position.z, 0.5f);
+		Near(tank.position.y + 5, camera.position.y, 0.05f);
 		Assert.True(Vector3.Angle(camera.forward, tank.position - camera.position) < 1);
 	}
 
